Three lobby responses in this file carry no fields of their own: refuse-to-add-friend, start-combat and unfriend. Each one still repeats the same hand-written loop that reads and keeps extension data, plus the same subtype check and extension write. These copies differ only in the type name, so a fix or a new response of this shape means copying about twenty lines and hoping nothing drifts. I want these messages to share one read path and one write path. The behaviour must stay exactly as it is now: same bytes out, same instance creation and registration, and the same subtype rejection.

Each of these field-less responses has a Read that loops on `ReadFieldHeader` until it returns 0. On every field it creates the instance lazily, registers it with `ProtoReader.NoteObject`, and hands the field to `source.AppendExtensionData`. After the loop it creates and registers the instance again if the input had no fields at all. The Write side, where this file has one, does an exact-type comparison, calls `TypeModel.ThrowUnexpectedSubtype` on a mismatch, and then calls `ProtoWriter.AppendExtensionData`. Across `ResponseRefuseToAddFriend`, `ResponseStartCombat` and `ResponseUnfriend` the only difference in these bodies is the type named in the `new` expressions and the `typeof` calls.

That duplication is the weakness I want to remove. It has no behavioural bug today, but it is the part of this serializer most likely to be copied next. The lobby protocol clearly grows by adding response types, and any new notification-style response with no payload would get another pasted copy. The refuse-to-add-friend Read is also the only copy that carries the explanatory comments about why the loop ends and why the trailing block exists. The others say nothing, so a reader has to compare them by eye to confirm they match.

My plan is two private static generic helpers placed at the end of the partial class, one for reading and one for writing. Each existing method body then reduces to a single call. The method signatures stay as they are. That matters because the `Serialize` and `Deserialize` dispatch code elsewhere in the class calls these overloads by cast, the same way it calls `Read((LuaMsg_Client2Battle_SelectHero) value, source)`. Nothing outside the bodies changes shape, so those call sites keep resolving to the same overloads.

The read helper takes the instance, the reader and a factory, and it is constrained to `class, IExtensible`. I want the factory instead of a `new()` constraint. Inside a generic method, `new T()` compiles to `Activator.CreateInstance`, and that would bring reflection into a serializer whose whole point is to construct objects directly. I pass the factory as a non-capturing lambda such as `() => new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat()`, which the C# compiler caches in a static field. So each call still costs one direct constructor call and no extra allocation. I spell the delegate type as `global::System.Func<T>`, matching how the file already writes `global::ProtoBuf.ProtoReader`, so no new using is needed. `IExtensible` resolves through the existing `using ProtoBuf;`, and these message types must already implement it, because the current code passes them to `AppendExtensionData`.

The write helper is constrained to `class, IExtensible`. It compares `instance.GetType()` against `typeof(T)` and throws through `TypeModel.ThrowUnexpectedSubtype(typeof (T), instance.GetType())` on a mismatch. Each call site passes its own `instance` parameter, whose static type is the concrete message class, so type inference makes T exactly that class. The check therefore compares against the same type the hard-coded `typeof` used before. One caveat belongs in the helper's comment: calling it through a variable typed as a base class would weaken the check. That is why the helper stays private and is meant to be called only from the typed overloads.

The body of the read helper repeats the current loop exactly. It creates through the factory and calls `NoteObject` immediately whenever the instance is still null, both inside the loop and after it. When the caller passes a non-null instance, the helper never creates or registers anything and only appends extension data, just as the old bodies did. I drop the unused `fieldNumber` local and test `source.ReadFieldHeader() > 0` directly. The header is still consumed, and the value was never read afterwards, so the reader is in the same state either way.

Take an empty input to `ResponseStartCombat` first. Today the while loop never runs, the trailing block builds a new `LuaMsg_Lobby2Client_ResponseStartCombat`, registers it and returns it. After the change the helper's loop never runs either, its trailing block calls the factory, registers the object and returns it. The caller again receives a fresh, non-null, registered instance.

Now take the two bytes 08 05, which are field 1 as a varint with value 5, sent to `ResponseUnfriend` with a null instance. Today the first header creates and registers the instance, and `AppendExtensionData` stores the field. The next header read returns 0, the loop ends, and the trailing block is skipped because the instance exists. With the helper the sequence is the same, step for step. On the way back, the typed Write now forwards to the write helper, which passes the exact-type check and appends the stored extension data. That should emit 08 05 again, as the current body does.

The old refuse-to-add-friend body has three inline comments: why `ReadFieldHeader` returning 0 ends the loop, why extension bytes are kept, and why the trailing null check exists. They move into the read helper, where they now cover all three messages instead of one. The doc comments on the typed methods stay accurate as written. They describe what happens: every field goes to extension data, the instance is created on the first field or after the loop, and only extension data is written. All of that remains true when the work is done one call deeper. I also extend the file header so a reader learns up front that field-less messages share this path.

Refuse-to-add-friend has no Write in this file. The class is partial and the sibling files hold other message types, so its Write probably lives in a neighbouring file. I leave it alone. Defining it here would clash with that definition, and the helper's private static visibility already lets that sibling switch to it later if someone wants to.

I considered going further and moving the repeated-sub-message loops into a generic helper as well, since `ResponseSearchfriend` and `ResponseUserMailList` share the same do/while over `TryReadFieldHeader`. I am leaving them out. Those loops call different nested `Read` overloads, and the `ResponseSearchfriend` one sits next to a scalar field, so a helper would need a method-group delegate per element type and would make the cases with real fields harder to follow. The field-less messages are the ones where the body holds nothing but boilerplate, so that is where a shared path clearly pays off.

Edge cases I have checked: a caller passing a non-null instance still gets fields merged into that same object. Repeated unknown fields are appended in the order they arrive, because the helper loops exactly as before. A subclass instance handed to the typed Write still throws before anything is written. Factory lambdas that capture nothing add no per-call allocation. Neither helper touches any other state on the reader or writer.

A test should pin down several things. Deserializing an empty buffer into each of the three types should yield a non-null instance. Deserializing a buffer with unknown fields into `ResponseStartCombat` and `ResponseUnfriend`, then serializing the result, should reproduce the original bytes exactly. Serializing a subclass of one of these types should still raise the unexpected-subtype error. Because the existing tests already build a `ServerProtobufSerializer` directly, these round-trips can run against the precompiled model with no other setup.

@@ -6,7 +6,8 @@
  * by calling the matching overload between StartSubItem and EndSubItem. Unknown fields are kept
  * through AppendExtensionData on read and written back after the known fields. Each Read creates
  * its instance lazily and registers it with NoteObject, so even an empty input returns a non-null
- * object.
+ * object. Messages that declare no fields of their own share one generic read and write path,
+ * which keeps every incoming field as extension data and writes it back unchanged.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -21,28 +22,8 @@
     /// </summary>
     private static ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseRefuseToAddFriend Read(ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseRefuseToAddFriend instance, global::ProtoBuf.ProtoReader source)
     {
-      int fieldNumber;
-      // ReadFieldHeader returns 0 at the end of the current message or sub-item, which is what
-      // ends the loop.
-      while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      {
-        if (instance == null)
-        {
-          instance = new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseRefuseToAddFriend();
-          ProtoReader.NoteObject(instance, source);
-        }
-        // Keeps the unknown field's raw bytes on the instance, so a later Write can emit them
-        // again through ProtoWriter.AppendExtensionData.
-        source.AppendExtensionData(instance);
-      }
-      // With zero fields in the input, the loop body never runs. This block guarantees the caller
-      // still receives a fresh, registered instance rather than null.
-      if (instance == null)
-      {
-        instance = new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseRefuseToAddFriend();
-        ProtoReader.NoteObject(instance, source);
-      }
-      return instance;
+      return ServerProtobufSerializer.ReadExtensionOnly(instance, source,
+        () => new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseRefuseToAddFriend());
     }
 
     /// <summary>
@@ -148,10 +129,7 @@
     /// </summary>
     private static void Write(ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat instance, global::ProtoBuf.ProtoWriter dest)
     {
-      if (instance.GetType() != typeof(ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat)) {
-        TypeModel.ThrowUnexpectedSubtype(typeof (ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat), instance.GetType());
-      }
-      ProtoWriter.AppendExtensionData(instance, dest);
+      ServerProtobufSerializer.WriteExtensionOnly(instance, dest);
     }
 
     /// <summary>
@@ -160,22 +138,8 @@
     /// </summary>
     private static ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat Read(ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat instance, global::ProtoBuf.ProtoReader source)
     {
-      int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      {
-        if (instance == null)
-        {
-          instance = new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat();
-          ProtoReader.NoteObject(instance, source);
-        }
-        source.AppendExtensionData(instance);
-      }
-      if (instance == null)
-      {
-        instance = new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat();
-        ProtoReader.NoteObject(instance, source);
-      }
-      return instance;
+      return ServerProtobufSerializer.ReadExtensionOnly(instance, source,
+        () => new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseStartCombat());
     }
 
     /// <summary>
@@ -342,10 +306,7 @@
     /// </summary>
     private static void Write(ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend instance, global::ProtoBuf.ProtoWriter dest)
     {
-      if (instance.GetType() != typeof(ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend)) {
-        TypeModel.ThrowUnexpectedSubtype(typeof (ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend), instance.GetType());
-      }
-      ProtoWriter.AppendExtensionData(instance, dest);
+      ServerProtobufSerializer.WriteExtensionOnly(instance, dest);
     }
 
     /// <summary>
@@ -354,22 +315,8 @@
     /// </summary>
     private static ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend Read(ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend instance, global::ProtoBuf.ProtoReader source)
     {
-      int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0)
-      {
-        if (instance == null)
-        {
-          instance = new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend();
-          ProtoReader.NoteObject(instance, source);
-        }
-        source.AppendExtensionData(instance);
-      }
-      if (instance == null)
-      {
-        instance = new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend();
-        ProtoReader.NoteObject(instance, source);
-      }
-      return instance;
+      return ServerProtobufSerializer.ReadExtensionOnly(instance, source,
+        () => new ClientLobbyLuaMessage.LuaMsg_Lobby2Client_ResponseUnfriend());
     }
 
     /// <summary>
@@ -709,4 +656,48 @@
       }
       return instance;
     }
+
+    /// <summary>
+    /// Shared Read for messages that declare no fields of their own. Every incoming field is kept
+    /// as extension data. The instance is built through create on the first field, or after the
+    /// loop for empty input, and is registered with the reader through NoteObject when created.
+    /// The factory replaces a new() constraint, which would construct through reflection.
+    /// </summary>
+    private static T ReadExtensionOnly<T>(T instance, global::ProtoBuf.ProtoReader source, global::System.Func<T> create) where T : class, IExtensible
+    {
+      // ReadFieldHeader returns 0 at the end of the current message or sub-item, which is what
+      // ends the loop.
+      while (source.ReadFieldHeader() > 0)
+      {
+        if (instance == null)
+        {
+          instance = create();
+          ProtoReader.NoteObject(instance, source);
+        }
+        // Keeps the unknown field's raw bytes on the instance, so a later Write can emit them
+        // again through ProtoWriter.AppendExtensionData.
+        source.AppendExtensionData(instance);
+      }
+      // With zero fields in the input, the loop body never runs. This block guarantees the caller
+      // still receives a fresh, registered instance rather than null.
+      if (instance == null)
+      {
+        instance = create();
+        ProtoReader.NoteObject(instance, source);
+      }
+      return instance;
+    }
+
+    /// <summary>
+    /// Shared Write for messages that declare no fields of their own, so only the extension data
+    /// kept from reading is written. T is inferred from the caller's typed overload, which keeps
+    /// the exact-type check against the concrete message class and still rejects subclasses.
+    /// </summary>
+    private static void WriteExtensionOnly<T>(T instance, global::ProtoBuf.ProtoWriter dest) where T : class, IExtensible
+    {
+      if (instance.GetType() != typeof(T)) {
+        TypeModel.ThrowUnexpectedSubtype(typeof (T), instance.GetType());
+      }
+      ProtoWriter.AppendExtensionData(instance, dest);
+    }
   }
